Width and Height of a tag list element can only be changed independently. Anyone who wants a larger or smaller element with the same proportions has to work out the second number by hand, and a slip distorts the layout.

Please add an option, offered with the other layout settings, that keeps the proportions: while it is on, changing either side brings the other along, and listeners hear about both. It should be off by default, so elements resize exactly as today unless someone asks for it. It is an editing aid only and must not be saved with the element.

Each size setter today looks only at its own side. Setting Width returns early if the value is the same, otherwise it stores the value and raises a change for Width. Height does the same for itself. Nothing connects the two, so keeping an element's shape is left entirely to whoever types the numbers. The constructor starts every element at 50 by 20, a ratio of 2.5, and the first change to one side loses that ratio.

The need is therefore a switch on the element, which I call LockAspectRatio, in the Layout group. The arithmetic could live in whatever editor drives these properties, but then every editor would need its own copy, and a value set from code would bypass it. The setters are where any size change arrives, so that is where the other side should follow.

The main design question is which ratio to use. Deriving it from the current width and height at each change is tempting because it needs no extra state, but it breaks when a side passes through zero: at 0 by 0 there is no ratio left to recover. It would also let rounding build up over a long series of small resizes. I capture width divided by height once, when the lock is turned on, and hold it in aspectRatio until the lock is turned off. Someone who wants a different shape turns the lock off, sets the sides, and turns it on again.

With the lock on at 50 by 20, the held ratio is 2.5. Setting Width to 100 under the present lines gives 100 by 20, with one notification. Under the new lines Height becomes 100 / 2.5, so the element is 100 by 40, and Width and then Height are announced. Setting Height to 30 after that gives a width of 30 * 2.5, which is 75. With the lock off, the same first step still gives 100 by 20 and the single Width notification.

The order inside the setters matters. I store both sides before raising anything, so a listener reacting to the Width change already reads the matching Height and never lays out a half-updated element. The following side is written straight to its field, not through its property, because going through the property would compute the first side again and could nudge the value the caller just set by a rounding step. If a bound editor writes the announced Height straight back, the existing equality check returns early, so the two setters cannot chase each other.

Some sizes have no usable ratio. If Height is 0 when the lock is turned on, the division gives infinity, or NaN if Width is 0 as well; if only Width is 0, the ratio is 0. In all of these cases I keep aspectRatio at 0, which also means that no ratio is held, and the sides go on moving independently. The switch still reads as on, because that is what the user chose, but it has to be turned off and on again at a real size to take effect. I prefer that to inventing a shape or throwing from a property editor.

The setters accept any double, and I leave that alone. A width of NaN, which some layout systems use to mean automatic size, should not spread to the other side, so the follow step ignores a computed size that is NaN or infinite. The side that was set still takes the value, as it does now. Because the ratio is held separately, the next ordinary width brings Height back into proportion. Setting Width to 0 takes Height to 0 too, and a later Width of 100 restores 40 at the 2.5 ratio.

The option must stay out of saved data, so it carries IgnoreDataMember. That is more than tidiness. The two sizes are probably restored through these same setters, and if a stored lock were restored between them, the second size could rescale the first and a loaded element would come back with the wrong dimensions. Left unsaved, the lock is off after loading and each side takes its own value. The constructor is safe for the same reason: it assigns Height and Width while no ratio is held, so 50 by 20 still comes out.

Existing subclasses should not notice anything. ChartTagObject derives from this class and overrides OnDataValueChanged, and the new code neither touches that hook nor calls it. Code that only sets Width and Height gets the same values and notifications until something turns the lock on. I still have to check whether cloning in subclasses should carry the switch over; as an editing aid, it seems reasonable for a copy to start unlocked.

A test should pin down the unlocked case first: one side changes and one notification is raised. With the lock on, it should check 100 by 40 after setting Width, 75 by 30 after then setting Height, and that both values are already in place when the first notification arrives. Further cases worth having are the trip through 0 and back, a NaN width leaving Height alone, locking at a height of 0, and a serialized element that contains no trace of the option.

@@ -3,6 +3,8 @@
  * editable TagList property. OnDataChanged turns a replaced list into a "Data" property change.
  * OnDataPropertyChanged passes any change named "Data" on to the empty OnDataValueChanged hook,
  * which subclasses override to react.
+ * Width and Height change independently unless LockAspectRatio is on; then setting one side resizes
+ * the other to the proportions the element had when the lock was turned on.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,10 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double width;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double height;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool lockAspectRatio;
+
+        // Width divided by height, taken when the lock is turned on. 0 means that no ratio is held.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double aspectRatio;
 
 
         /// <summary>
@@ -61,7 +67,10 @@
             {
                 if (width == value) return;
                 width = value;
+                // Both sides are stored before either change is raised, so listeners see a matching pair.
+                var heightChanged = FollowAspectRatio(ref height, value / aspectRatio);
                 OnPropertyChanged(nameof(Width));
+                if (heightChanged) OnPropertyChanged(nameof(Height));
             }
         }
 
@@ -74,7 +83,30 @@
             {
                 if (height == value) return;
                 height = value;
+                var widthChanged = FollowAspectRatio(ref width, value * aspectRatio);
                 OnPropertyChanged(nameof(Height));
+                if (widthChanged) OnPropertyChanged(nameof(Width));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportions of the element while it is resized. The ratio is taken when the
+        /// lock is turned on; if the size has no usable ratio then, for example because a side is 0,
+        /// the sides stay independent until the lock is turned off and on again. This is an editing
+        /// aid and is kept out of the contract, so that loading a stored size never rescales it.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "Lock Aspect Ratio", GroupName = "Layout")]
+        public bool LockAspectRatio
+        {
+            get => lockAspectRatio;
+            set
+            {
+                if (lockAspectRatio == value) return;
+                lockAspectRatio = value;
+                var ratio = width / height;
+                aspectRatio = value && ratio > 0 && !double.IsInfinity(ratio) ? ratio : 0;
+                OnPropertyChanged(nameof(LockAspectRatio));
             }
         }
 
@@ -84,6 +116,18 @@
         {
             Height = 20;
             Width = 50;
+        }
+
+        /// <summary>
+        /// Moves the side that was not set to the size the held ratio asks for and returns whether
+        /// it changed. The side is left alone when no ratio is held or the size is not finite.
+        /// </summary>
+        private bool FollowAspectRatio(ref double side, double size)
+        {
+            if (aspectRatio == 0 || double.IsNaN(size) || double.IsInfinity(size)) return false;
+            if (side == size) return false;
+            side = size;
+            return true;
         }
 
         #region Base Member Overrides
